Setting a disciple's innate luck (先天命运) by hand is clumsy. The list on PropertyData only supports raw list work, so a caller has to add a blank record, fill in its id, duration and creation time, and check for duplicates on its own. A save that omits the list also leaves it null. Editing an existing luck that way can easily lose the extra data the save keeps inside it. Callers need a simple way to look up, set and remove a disciple's luck by its id. It must handle a missing list and keep existing records' extra data.

Today `PropertyData.bornLuck` is a plain `List<BornLuck>` mapped to the save key "qb", and `BornLuck` is a bare record with an `id` ("q"), `duration` ("w"), `createTime` ("e") and an `objData` dictionary ("t"). Its only constructor seeds `objData` with an "allObject" entry holding an empty object, so a record built in code writes "t" as {"allObject":{}}. Nothing in either class helps a caller work with the list by luck id. The program appends `new BornLuck()` to the list and iterates over it, so every edit is done by hand against the raw list.

That leaves three practical gaps. First, giving a disciple a luck takes several steps: construct, assign `id`, `duration` and `createTime`, then add. If the id step is forgotten, the save gets a record with id 0. Second, nothing stops the same id being appended twice. Third, changing an existing luck means finding it by walking the list. If a caller instead replaces the record with a fresh one, the replacement's `objData` is the empty {"allObject":{}}. That throws away whatever the save had there, and saves do carry real content in it: a deserialized record's "allObject" can hold a "grade" value.

There is also the null case. `bornLuck` has no initializer, and `PropertyData` has no constructor that creates the list. So when the "qb" key is absent, the property stays null and any `Add` on it throws.

What I want is three operations on `PropertyData`, next to the list they work on. A lookup returns the first record with a given id, or null. A set operation makes the disciple hold a luck with a given id, duration and creation time. A removal drops a luck by id. They belong on `PropertyData` rather than on `UnitInfo`, because the list lives there and nothing about them depends on the rest of the unit. A static helper class would work too, but the file is made of plain model classes. Instance methods fit that better, and Newtonsoft ignores methods when serializing, so the save format is untouched.

The set operation updates in place when a record with that id already exists. It overwrites only `duration` and `createTime` and leaves that record's `objData` as it is, which protects the "grade" and similar contents. Only when no record matches does it create a new one and append it. That new record gets the same starting `objData` as any code-built record. The method returns the record it touched, so a caller that wants to adjust `objData` afterwards can do so directly. If the list is null at that point, the method first creates an empty list. I considered having the lookup create the list too, but a read should not change the object. A unit that is only inspected should serialize exactly as it was read, so only set creates the list.

For building the new record I add a second `BornLuck` constructor that takes the three values and chains to the parameterless one. Chaining keeps the {"allObject":{}} seeding in one place. The parameterless constructor must stay public and unchanged. The program calls it, and Newtonsoft prefers a public parameterless constructor when deserializing, so reading saves still goes through it and still fills the existing dictionary as before. I will say that in the new constructor's comment so nobody later puts a JSON attribute on the wrong one.

Duplicates already in a save are a real edge case, because nothing so far has prevented them. Lookup and set act on the first match, which is the natural reading of "the luck with this id". Removal is different: if a caller asks to remove id 9, leaving a second id 9 behind would be surprising. So removal uses `RemoveAll` with a predicate on the id and reports whether anything was removed, rather than returning a count nobody is likely to need. Removing from a null list simply returns false and does not create the list, for the same reason the lookup does not.

Null elements inside the list are possible if a save has a literal null in the "qb" array, since Newtonsoft will put a null entry in the list. The lookup loop and the removal predicate both skip null entries instead of dereferencing them. The program's own `foreach` over the list is unaffected by any of this.

An example: a disciple read from a save whose "qb" array holds records with ids 5 and 9, where the first has a "grade" of 2 under "allObject". Under the present code, setting luck 9 to duration 30 and creation time 120 means searching the list by hand. Calling `SetBornLuck(9, 30, 120)` instead finds the second record, changes its "w" to 30 and "e" to 120, and leaves its "t" as read. The ids stay [5, 9] and the count stays two. `SetBornLuck(12, 30, 120)` on the same unit appends a third record that serializes with "q" 12, "w" 30, "e" 120 and "t" {"allObject":{}}. Afterwards, `RemoveBornLuck(5)` returns true and leaves ids [9, 12], and a second `RemoveBornLuck(5)` returns false.

Second example: a unit parsed from JSON with no "q" block properties for luck has `bornLuck` null. `FindBornLuck(5)` returns null and `RemoveBornLuck(5)` returns false, and the property is still null afterwards. `SetBornLuck(5, 10, 0)` creates a one-element list, so the unit now writes "qb" where it did not before, which is what the caller asked for.

Nothing callers do today changes. The list property, its key and its type are the same, and `new BornLuck()` still produces the same record. The new methods and constructor add no serialized members. The doc comment on `bornLuck` should point readers at the three operations and note that the list is null when "qb" is missing.

Tests should pin down several things. Setting an existing id keeps the "grade" inside `objData` and does not grow the list. Setting a new id appends a record whose serialized "t" equals {"allObject":{}}. Set on a null list creates it, while lookup and removal on a null list leave it null. Removal clears every duplicate of an id. A `BornLuck` built with the new constructor serializes its three values under "q", "w" and "e".

@@ -527,6 +527,7 @@
 
         /// <summary>
         ///35:幸运的先天命运表：LuckData;
+        /// 可用FindBornLuck/SetBornLuck/RemoveBornLuck按ID读写；JSON中没有qb时此表为null
         /// </summary>
         [JsonProperty("qb")]
         public List<BornLuck> bornLuck { get; set; }
@@ -542,6 +543,61 @@
         /// </summary>
         [JsonProperty("qm")]
         public List<int> looksLove { get; set; }
+
+        /// <summary>
+        /// 按先天命运ID查找bornLuck中的第一条记录，找不到或表为null时返回null，不会新建表
+        /// </summary>
+        public BornLuck FindBornLuck(int id)
+        {
+            if (bornLuck == null)
+            {
+                return null;
+            }
+            foreach (BornLuck luck in bornLuck)
+            {
+                if (luck != null && luck.id == id)
+                {
+                    return luck;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 设置先天命运：已有同ID记录时只改写duration和createTime，保留其objData；
+        /// 没有时追加一条新记录（bornLuck为null时先建空表）。返回被设置的记录
+        /// </summary>
+        public BornLuck SetBornLuck(int id, int duration, int createTime)
+        {
+            BornLuck luck = FindBornLuck(id);
+            if (luck == null)
+            {
+                if (bornLuck == null)
+                {
+                    bornLuck = new List<BornLuck>();
+                }
+                luck = new BornLuck(id, duration, createTime);
+                bornLuck.Add(luck);
+            }
+            else
+            {
+                luck.duration = duration;
+                luck.createTime = createTime;
+            }
+            return luck;
+        }
+
+        /// <summary>
+        /// 删除所有该ID的先天命运记录，有删除时返回true；表为null时返回false，不会新建表
+        /// </summary>
+        public bool RemoveBornLuck(int id)
+        {
+            if (bornLuck == null)
+            {
+                return false;
+            }
+            return bornLuck.RemoveAll(luck => luck != null && luck.id == id) > 0;
+        }
 
     }
 
@@ -579,6 +635,17 @@
         {
             objData = new Dictionary<string, object>();
             objData.Add("allObject", new Object());
+        }
+
+        /// <summary>
+        /// Starts from the same objData as the parameterless constructor and fills in the three
+        /// key fields. Newtonsoft still reads saves through the parameterless constructor.
+        /// </summary>
+        public BornLuck(int id, int duration, int createTime) : this()
+        {
+            this.id = id;
+            this.duration = duration;
+            this.createTime = createTime;
         }
 
     }
